The hub's drop-down menus only partly follow the studio palette. The background, hover highlight and borders are themed, but the strip down the left edge where icons and check marks sit, the separator lines, and the box behind checked items still use the renderer's stock light colors. On the dark surface they show up as a pale band and bright lines that look out of place. All parts of those drop-downs should use the studio colors, and the hover highlight should look exactly as it does now.

HubMenuColors derives from ProfessionalColorTable and overrides exactly four properties. ToolStripDropDownBackground returns StudioDesign.Surface, MenuItemSelected returns an inline Color.FromArgb(59, 72, 47), MenuItemBorder returns StudioDesign.Accent and MenuBorder returns StudioDesign.Edge. Its summary says all other colors keep their defaults. The menus are dark, and that is where the gap comes from. The professional renderer paints more of a drop-down than those four colors cover.

The renderer fills the image margin on the left of every drop-down with a three-stop gradient taken from ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd. It draws each separator as two offset lines in SeparatorDark and SeparatorLight. When an item is checked, it fills the box behind the check glyph with CheckBackground, or with CheckSelectedBackground or CheckPressedBackground when that item is hovered or pressed. None of these is overridden, so they stay at the table's stock colors, which are probably light. Against Surface that gives a pale strip down the menu's left side, separators with a bright second line, and light squares behind check marks. These are the parts that still don't match the palette.

I want to stay inside the color table. The menus presumably get this table through a ToolStripProfessionalRenderer built elsewhere. A custom renderer that paints the margin and separators itself would also work, but the existing code already uses the color-table approach and the renderer reads these exact properties. More overrides is the smallest step that matches the current pattern, and it doesn't touch whoever builds the menus.

The three image margin stops all return StudioDesign.Surface, so the margin blends into the drop-down background and the icons and check marks look as if they sit directly on it. For separators, SeparatorDark gets StudioDesign.Edge, the same color MenuBorder already uses, so the divider lines match the frame. SeparatorLight gets StudioDesign.Surface, so the offset highlight line disappears into the background and doesn't draw a bright second stroke. The three check backgrounds use the olive highlight. A checked item then looks like a selected one, and hovering or pressing a checked item changes nothing, which fits a flat dark menu.

The olive value is now needed in four places, so I pull the literal 59, 72, 47 into a private static readonly Color named Highlight inside HubMenuColors. MenuItemSelected returns that field instead of building the color inline. The value is the same, so hover painting doesn't change, and the four uses can't drift apart. The field is private to a private nested class, so no other file can depend on it.

The summary comment becomes false with this change because it counts four colors, so I rewrite it. It now lists the parts that are themed (background and image margin, the selected and checked highlight, borders and separators) and keeps the closing remark that everything else keeps its defaults. MenuItemBorder and MenuBorder keep their current values.

Three concrete cases. For a hovered, unchecked item, MenuItemSelected is Color.FromArgb(59, 72, 47) now and is still 59, 72, 47 through Highlight, so nothing changes. For a checked item that isn't hovered, CheckBackground currently comes from the base table. After the change it returns Highlight, (59, 72, 47). For the image margin, ImageMarginGradientBegin, Middle and End currently come from the base table and afterwards all equal StudioDesign.Surface, the same as ToolStripDropDownBackground. Top-level menu strip gradients, button colors and overflow colors aren't overridden. Those probably aren't used by the hub's drop-downs and they keep their defaults.

A test can construct HubMenuColors through reflection, or through whatever test access the UI tests already use. It should check that the three image margin stops equal ToolStripDropDownBackground, that MenuItemSelected and the three check backgrounds equal Color.FromArgb(59, 72, 47), that SeparatorDark equals MenuBorder, and that SeparatorLight equals StudioDesign.Surface. Those checks cover both the new theming and the unchanged hover highlight.

@@ -73,19 +73,57 @@
         }
 
         /// <summary>
-        /// Overrides four colors of the professional tool strip renderer so drop-down menus use the
-        /// studio palette; all other colors keep their defaults.
+        /// Overrides the drop-down colors of the professional tool strip renderer so drop-down
+        /// menus use the studio palette throughout: the background and image margin, the
+        /// highlight for selected and checked items, the borders and the separators. All other
+        /// colors keep their defaults.
         /// </summary>
         private sealed class HubMenuColors : ProfessionalColorTable
         {
+            // The olive highlight shared by selected items and the box behind checked items.
+            private static readonly Color Highlight = Color.FromArgb(59, 72, 47);
+
             public override Color ToolStripDropDownBackground
             {
                 get { return StudioDesign.Surface; }
             }
 
+            // The image margin is painted as a gradient; all three stops use the surface color so
+            // the margin blends into the drop-down background.
+            public override Color ImageMarginGradientBegin
+            {
+                get { return StudioDesign.Surface; }
+            }
+
+            public override Color ImageMarginGradientMiddle
+            {
+                get { return StudioDesign.Surface; }
+            }
+
+            public override Color ImageMarginGradientEnd
+            {
+                get { return StudioDesign.Surface; }
+            }
+
             public override Color MenuItemSelected
             {
-                get { return Color.FromArgb(59, 72, 47); }
+                get { return Highlight; }
+            }
+
+            // Checked items keep the same highlight whether idle, hovered or pressed.
+            public override Color CheckBackground
+            {
+                get { return Highlight; }
+            }
+
+            public override Color CheckSelectedBackground
+            {
+                get { return Highlight; }
+            }
+
+            public override Color CheckPressedBackground
+            {
+                get { return Highlight; }
             }
 
             public override Color MenuItemBorder
@@ -96,6 +134,18 @@
             public override Color MenuBorder
             {
                 get { return StudioDesign.Edge; }
+            }
+
+            // Separators draw a dark line and a light line beside it; the light one matches the
+            // background so only the edge-colored line shows.
+            public override Color SeparatorDark
+            {
+                get { return StudioDesign.Edge; }
+            }
+
+            public override Color SeparatorLight
+            {
+                get { return StudioDesign.Surface; }
             }
         }
 
